The parser spells out "if the next character is this operator, step past it" by hand in many places: the `*` and `/` branches of the term loop, both sign branches of the unary rule, and the `^` check in the power rule. The copies make the grammar harder to read and easy to get wrong when an operator is added. The parsing behaviour, the trees it builds and the error messages and positions must stay exactly as they are.

Almost every operator in the grammar is handled by the same two steps. The method compares `Peek` to a character, and if it matches, it does `_pos++` before recursing. ParseTerm does this for `*` and `/`, but first copies `Peek` into a local `c` and tests that copy. ParseUnary does it twice, once for `-` and once for `+`, each time as a four-line braced block. ParsePower does it once for `^`. Each copy adds a line whose only job is to move the cursor, so the real structure is buried: which operator leads to which node and which sub-rule.

I want one private helper that advances `_pos` only when the next character equals the expected one and returns whether it did. The helper goes directly under `Peek`, and the three rule methods then read as the grammar does: try `*`, else try `/`, else check for an implicit factor. Because a failed attempt leaves `_pos` untouched, trying several operators one after another gives the same result as testing the one captured character `c`. The local `c` in ParseTerm can go, and the implicit-multiplication test becomes `StartsFactor(Peek)`. That check runs only after both attempts have failed, so `Peek` is still the same character the old code captured.

I am leaving ParseSum and ParseAtom as they are. ParseSum needs to know which of `+` or `-` it saw before it moves past it, so a yes/no consume would need an extra branch and would not read any better. In ParseAtom, the `(` is one branch among digits and letters, all selected by the same captured `c`. The closing `)` is a required match that throws when it is missing, not an optional operator. Forcing those into the helper would change their shape without removing any real duplication.

Behaviour must not change, and that includes error positions. `Error` reports `_pos + 1`, so the cursor has to move at exactly the same moments as today. It does: the helper increments in the same place the inline `_pos++` did, and on a mismatch it leaves `_pos` alone, just as the old `if` did when it fell through. For example, "2*-3" still consumes `*` in ParseTerm, then `-` in ParseUnary, and builds a ProductNode with the flag true around a NegateNode of 3. "x^-1" still gives PowerNode(x, Negate(1)). An input such as "2*" still reaches ParseAtom with `_pos` at 2 and reports "수식이 완성되지 않았습니다" at position 3. No caller should notice anything. MultiVariablePolynomial, OriginalExpression and the quadratic-equation interpreter all just call `Parse` and get the same tree or the same FormatException.

A test should pin down a few things: a left-nested mix of `*` and `/`, such as "a/b*c"; implicit multiplication right after an explicit operator, such as "2*3x"; stacked signs, such as "--x"; right-associative powers, such as "x^2^3"; and that the reported position for truncated inputs like "2*" and "x^" stays the same. The existing comments on "2*-3", "-x^2", "3xy" and the exponent rule all still hold, so they stay next to the code they describe.

@@ -48,6 +48,17 @@
         private char Peek => _pos < _text.Length ? _text[_pos] : '\0';
 
         /// <summary>
+        /// Steps past the next character if it equals <paramref name="expected"/>; otherwise the
+        /// cursor stays put, so callers can try several operators in turn.
+        /// </summary>
+        private bool TryConsume(char expected)
+        {
+            if (Peek != expected) return false;
+            _pos++;
+            return true;
+        }
+
+        /// <summary>
         /// The reported position is 1-based; a failure at _pos 0 says position 1.
         /// </summary>
         private FormatException Error(string message)
@@ -88,19 +99,12 @@
 
             while (true)
             {
-                char c = Peek;
-                if (c == '*')
-                {
-                    _pos++;
-                    // After an explicit '*' a signed factor is allowed, so "2*-3" parses.
+                // After an explicit '*' a signed factor is allowed, so "2*-3" parses.
+                if (TryConsume('*'))
                     node = new ProductNode(node, ParseUnary(), true);
-                }
-                else if (c == '/')
-                {
-                    _pos++;
+                else if (TryConsume('/'))
                     node = new QuotientNode(node, ParseUnary());
-                }
-                else if (StartsFactor(c))
+                else if (StartsFactor(Peek))
                 {
                     // Juxtaposed factors go through ParsePower, not ParseUnary, so a following
                     // sign is never swallowed; "3xy" becomes Product(Product(3,x),y) with the
@@ -115,25 +119,18 @@
         private ExprNode ParseUnary()
         {
             // A sign binds looser than ^, so "-x^2" becomes Negate(Power(x,2)).
-            if (Peek == '-')
-            {
-                _pos++;
+            if (TryConsume('-'))
                 return new NegateNode(ParseUnary());
-            }
-            if (Peek == '+')
-            {
-                _pos++;
+            if (TryConsume('+'))
                 return ParseUnary();
-            }
             return ParsePower();
         }
 
         private ExprNode ParsePower()
         {
             ExprNode node = ParseAtom();
-            if (Peek == '^')
+            if (TryConsume('^'))
             {
-                _pos++;
                 // Parsing the exponent with ParseUnary makes ^ right-associative and allows signs:
                 // "x^2^3" is x^(2^3), and "x^-1" is accepted.
                 ExprNode exponent = ParseUnary();
